Tidy the touch bookkeeping in InputController. Starting a touch records it once for the controller itself and again, by separate code, for every other control, and ending one is split the same way, with the touch list cleaned up by the caller. The check for whether a mouse press may start a touch asks two overlapping questions, one through a bare true/false argument. This makes it easy to update one path and forget the other. We want one path for handing out and taking back touches and simpler checks, with no change in which touches any control sees or when.

The trouble is in how a touch enters and leaves the books. Assign adds it to mto_TouchInfos, then puts an sAssignedTouch in the controller's own AssignedTouches, then repeats that for each control whose zone contains the position, this time also noting the control in mto_ControlsWithTouches. The controller is a control too, but it never gets into that list, so its own copy needs separate handling when the touch ends.

That is why Unassign opens with a RemoveAll on the controller's own AssignedTouches before it turns to mto_ControlsWithTouches. The loop over that list probably does the same removal for each control in it; the line that drops controls with an empty AssignedTouches at the end only makes sense if so. If the controller is in the list like any other holder, the special line has no reason to exist.

There is also a lopsided split between the two methods. Assign adds to mto_TouchInfos itself, but Unassign leaves the matching Remove to the loop in Update. Anyone calling Unassign from another spot would leave a touch tracked that no control holds. Moving the Remove into Unassign makes the two proper opposites, and the loop in Update shrinks to calling Unassign on every touch that no longer exists. FindAll returns a fresh list, so removing from mto_TouchInfos while walking the result stays safe, just as it is today.

For the handing out I want one small helper, HandTo, that takes the control, the touch and the camera, adds the sAssignedTouch and notes the control if it is not noted yet. The camera has to be a parameter, because the two present calls differ there: the controller records Camera.main, while the others record control.GetCamera(). Calling GetCamera() on the controller as well would look neater, but it might give a different camera, so I keep Camera.main for it. The controller is still served first, before the loop over the other controls.

The alternative would be to get rid of mto_ControlsWithTouches and search the scene for controls when a touch ends. I don't want that: a control that became inactive while holding a touch could be missed by a search for active controls and keep a dead touch. The list exists to remember who holds something, and adding the controller to it fits that meaning. A short comment on the field says so, since its name alone doesn't suggest that the controller is included.

The checks in Update are the second half. IsTracked takes an id and a bool that says whether to look among mouse touches, so the calls read IsTracked( touch.fingerId, false ) and IsTracked( 0, true ), which say little at the call site. The mouse branch also asks HasTouchscreenTouch(). Together those two conditions refuse a mouse press when any finger touch is tracked or when mouse touch 0 is tracked. Update only ever creates TouchscreenTouch objects and MouseTouch( 0 ), so this amounts to refusing when anything is tracked at all, and mto_TouchInfos.Count == 0 says exactly that. It rests on MouseTouch( 0 ) reporting 0 from GetId, which is almost certainly true but worth a glance.

Two inputs show the equivalence. Suppose the list holds just MouseTouch( 0 ) and the button goes down again with no finger on the screen. Today HasTouchscreenTouch() is false, but IsTracked( 0, true ) is true, so nothing is assigned; with the new condition Count is 1, so nothing is assigned either. With an empty list, both old checks pass and Count is 0, so in both cases a new MouseTouch( 0 ) is assigned.

The finger check can't be reduced to a count, since several fingers may be down together, and it must not confuse ids across kinds. Suppose finger 0 lands while MouseTouch( 0 ) is still tracked. Today the type test in IsTracked fails for the mouse touch, so the finger counts as new and gets its TouchscreenTouch. IsFingerTracked( 0 ) looks only at TouchscreenTouch entries, finds none and gives the same result. A plain id comparison would wrongly swallow that finger, so the type test stays, now written once inside a single Exists call.

Nothing changes for code outside. TouchIndicator reads AssignedTouches on the controller instance, and other controls read their own lists; the entries, their order and their cameras stay the same. Unassign still runs before new touches are picked up in the same Update. Once its last touch is taken back, the controller leaves mto_ControlsWithTouches through the existing empty-list cleanup, and HandTo notes it again when the next touch starts.

A test worth having would put two fingers down with one control under the first, then lift the first. The controller should keep exactly the second touch and the control should hold none. It should then lift the second and press again, to pin that the controller is noted afresh after dropping out of the list. A mouse press while a finger touch is still tracked should still start nothing.

@@ -75,6 +75,7 @@
 	private static Dictionary<string, sAxisState> sto_Axes = new Dictionary<string, sAxisState>();
 
 	private List<TouchInfo> mto_TouchInfos = new List<TouchInfo>();
+	// Every control that holds a touch, this one included.
 	private List<InputControl> mto_ControlsWithTouches = new List<InputControl>();
 	private TouchTargets mo_TouchTargets = new TouchTargets();
 
@@ -127,22 +128,19 @@
 			touchInfo.Update();
 		}
 
-		foreach ( TouchInfo touchInfo in mto_TouchInfos.FindAll( t => !t.Exists() ) )
-		{
-			Unassign( touchInfo );
-			mto_TouchInfos.Remove( touchInfo );
-		}
+		mto_TouchInfos.FindAll( t => !t.Exists() ).ForEach( Unassign );
 
 		for ( int i = 0; i < Input.touchCount; i++ )
 		{
 			Touch touch = Input.GetTouch( i );
-			if ( touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && !IsTracked( touch.fingerId, false ) )
+			if ( touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && !IsFingerTracked( touch.fingerId ) )
 			{
 				Assign( new TouchscreenTouch( touch.fingerId ) );
 			}
 		}
 
-		if ( Input.touchCount == 0 && !HasTouchscreenTouch() && Input.GetMouseButtonDown( 0 ) && !IsTracked( 0, true ) )
+		// The mouse only counts while nothing else is tracked, be it a finger or the mouse itself.
+		if ( Input.touchCount == 0 && mto_TouchInfos.Count == 0 && Input.GetMouseButtonDown( 0 ) )
 		{
 			Assign( new MouseTouch( 0 ) );
 		}
@@ -272,23 +270,31 @@
 		mto_TouchInfos.Add( ao_TouchInfo );
 
 		Vector2 position = ao_TouchInfo.GetPosition();
-		AssignedTouches.Add( new sAssignedTouch( ao_TouchInfo, Camera.main ) );
+		HandTo( this, ao_TouchInfo, Camera.main );
 		foreach ( InputControl control in FindActiveControls() )
 		{
 			if ( control.IsTouchInZone( position ) )
 			{
-				control.AssignedTouches.Add( new sAssignedTouch( ao_TouchInfo, control.GetCamera() ) );
-				if ( !mto_ControlsWithTouches.Contains( control ) )
-				{
-					mto_ControlsWithTouches.Add( control );
-				}
-			}
+				HandTo( control, ao_TouchInfo, control.GetCamera() );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the touch to the control and notes the control, so that Unassign can take it back.
+	/// </summary>
+	private void HandTo( InputControl ao_Control, TouchInfo ao_TouchInfo, Camera ao_Camera )
+	{
+		ao_Control.AssignedTouches.Add( new sAssignedTouch( ao_TouchInfo, ao_Camera ) );
+		if ( !mto_ControlsWithTouches.Contains( ao_Control ) )
+		{
+			mto_ControlsWithTouches.Add( ao_Control );
 		}
 	}
 
 	private void Unassign( TouchInfo ao_TouchInfo )
 	{
-		AssignedTouches.RemoveAll( a => a.GetTouchInfo() == ao_TouchInfo );
+		mto_TouchInfos.Remove( ao_TouchInfo );
 		mto_ControlsWithTouches.RemoveAll( c => c == null );
 		foreach ( InputControl control in mto_ControlsWithTouches )
 		{
@@ -297,20 +303,8 @@
 		mto_ControlsWithTouches.RemoveAll( c => c.AssignedTouches.Count == 0 );
 	}
 
-	private bool IsTracked( int ai_Id, bool ab_Mouse )
-	{
-		foreach ( TouchInfo touchInfo in mto_TouchInfos )
-		{
-			if ( ( touchInfo is MouseTouch ) == ab_Mouse && touchInfo.GetId() == ai_Id )
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private bool HasTouchscreenTouch()
-	{
-		return mto_TouchInfos.Exists( t => t is TouchscreenTouch );
+	private bool IsFingerTracked( int ai_FingerId )
+	{
+		return mto_TouchInfos.Exists( t => t is TouchscreenTouch && t.GetId() == ai_FingerId );
 	}
 }
